Any slip in a typed or scripted command kills the host. "mouse 10" indexes past the end of the words, "finger 1 0 x 0" fails to parse a number, and "key Spacebar" names no key. Each one throws out of the read loop and ends the whole session.

A malformed command should instead say what is wrong and how that command is written. It should run no frame and change no device state. There should also be a way to list every command with its arguments. Well-formed commands must behave exactly as they do now.

Main loops on Console.ReadLine and hands each line to Execute. Execute splits the line into words and switches on the first one. It reads arguments through two lambdas. One, number, calls float.Parse with the invariant culture. The other, id, calls int.Parse. The key case calls Enum.Parse on KeyCode. None of this checks how many words there are or whether they parse.

So an IndexOutOfRangeException, FormatException, OverflowException or ArgumentException leaves Execute, leaves the while condition in Main, and ends the process. The same holds for the tests that feed commands through Host.Execute: a typo in a scripted command surfaces as an exception from deep inside the switch, not as a readable message.

Take "mouse 10". Today words has two entries, number(2) reads words[2], and the host dies with an index error. After the change it prints "usage: mouse <x> <y>" and returns true without a frame. Take "key Spacebar". Today Enum.Parse throws ArgumentException. After the change it prints "bad argument Spacebar, usage: key <name>". Take "finger 1 0 x 0". Today the pointable is never set because float.Parse throws on "x". After the change the same bad-argument line names "x" and gives the finger usage.

The obvious alternative is a try/catch around the switch. I don't want that. The switch also calls Device and Input, and Frame runs right after it. A catch for ArgumentException or FormatException could swallow a real engine failure and report it as a typing mistake. Wrapping the switch would also reindent fifty-five lines for no reason.

A second option is to make the lambdas throw a private exception on bad input and catch only that. It breaks on "click". Click calls Execute recursively for the mouse move. A bad number there would be reported by the inner call, and the outer call would still press, release and step two frames.

So I check the words before the switch runs. Each command gets a small description: its usage line, plus one character per argument for what kind of word belongs there. The kinds are n for a number, i for a whole number, k for a key name, and w for any word. There are separate strings for required and optional arguments. The command name is taken from the first word of the usage line, so the name and its help text cannot drift apart.

A new Check method finds the description for words[0]. If there are fewer argument words than required kinds, it prints the usage. Otherwise it tests each present word against its kind and prints the offending word with the usage on the first mismatch. Execute returns true right after a failed check, so nothing runs and no frame is stepped. This matches what a hand command does today.

The point of this layout is that the switch does not change at all. Once Check passes, the existing float.Parse, int.Parse and Enum.Parse calls cannot fail on these words. That means every well-formed command behaves exactly as before, including the nested Execute calls inside click.

The validation has to accept exactly what the parsers accept, or good commands would be rejected. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands, so the check calls float.TryParse with those same styles and the invariant culture. That keeps a curiosity intact: "wait 1,5" parses as 15 both before and after. int.Parse(string) uses NumberStyles.Integer and the current culture, and int.TryParse(string, out int) uses the same, so id arguments agree.

For key names I call Enum.Parse with ignoreCase inside a try and treat ArgumentException or OverflowException as a misfit, so numeric codes like "key 32" keep working. I avoid the generic Enum.TryParse because this code has to build on the older framework the engine likely targets. For the same reason I write no tuples, no inline out variables and no interpolated strings.

A few edge cases need care. "lift" has one optional whole-number argument, so "lift" alone still removes every pointable and "lift x" is now refused. The finger description lists four required kinds and three optional numbers. The switch still ignores velocity unless there are more than seven words, so "finger 1 0 0 0 5" still sets a still pointable. The only difference is that a non-number in those trailing positions is now reported rather than silently dropped. Words beyond all listed kinds are ignored, as the switch ignores them today. For "circle", only "cw" means clockwise and any other fifth word means the other way, so that position is kind w and is never refused. Unknown commands pass Check untouched, so the default case still prints "unknown command: " with the same text.

What changes for callers: Execute no longer throws for malformed commands; it prints one line to standard output and returns true. There is also a new "help" command that lists every usage line in table order and runs no frame, like "show". Scripted tests that pass valid commands see identical behaviour. Ones that relied on an exception for bad input would now see a printed message. Host.Frame is untouched. The new code needs System.Collections.Generic only if I use a collection type; I keep the table a plain array searched with Linq's FirstOrDefault, which the file already imports. The header comment and the summary on Execute both describe the command handling, so they gain a sentence about usage messages and help.

Tests should pin down the following. First, "mouse 10", "key Nope" and "finger 1 0 x 0" each print the expected usage line, advance Time.time by nothing and leave the device without that pointable. Second, "key space" with lower case still presses Space. Third, "click 5 6" still steps three frames. Fourth, "help" prints exactly one line per command, starting with "quit" and ending with "help".

@@ -1,7 +1,8 @@
 /*
  * The start: does the host's part for the game's scripts. It builds the named scene (MainMenu by
  * default), then reads commands from standard input, one a line, turns them into key, mouse and
- * hand input, runs frames and prints what the screen and the speakers would show.
+ * hand input, runs frames and prints what the screen and the speakers would show. A command with
+ * missing or unreadable arguments is reported with its usage and runs nothing; help lists them all.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,39 @@
 using UnityEngine;
 
 public static class Host {
+	/// <summary>A command's usage line and the kinds of its arguments: n number, i whole number, k key name, w any word.</summary>
+	sealed class Command {
+		public readonly string Name;
+		public readonly string Usage;
+		public readonly string Required;
+		public readonly string Optional;
+
+		public Command(string usage, string required, string optional) {
+			Name = usage.Split(' ')[0];
+			Usage = usage;
+			Required = required;
+			Optional = optional;
+		}
+	}
+
+	static readonly Command[] Commands = {
+		new Command("quit", "", ""),
+		new Command("wait <seconds>", "n", ""),
+		new Command("key <name>", "k", ""),
+		new Command("mouse <x> <y>", "nn", ""),
+		new Command("press <button>", "i", ""),
+		new Command("release <button>", "i", ""),
+		new Command("click <x> <y>", "nn", ""),
+		new Command("finger <id> <x> <y> <z> [<vx> <vy> <vz>]", "innn", "nnn"),
+		new Command("lift [<id>]", "", "i"),
+		new Command("circle <id> <number> <number> <number> cw|ccw", "innnw", ""),
+		new Command("swipe <id> <number>", "in", ""),
+		new Command("screentap <id>", "i", ""),
+		new Command("keytap <id>", "i", ""),
+		new Command("show", "", ""),
+		new Command("help", "", ""),
+	};
+
 	public static void Main(string[] args) {
 		Scenes.Register();
 		Engine.LoadLevel(args.Length > 0 ? args[0] : "MainMenu");
@@ -26,11 +60,15 @@
 
 	/// <summary>
 	/// Runs one command; false for quit. Key and mouse commands run one frame; hand commands set
-	/// what the device sees from the next frame on.
+	/// what the device sees from the next frame on. A command with missing or unreadable arguments
+	/// prints its usage and does nothing.
 	/// </summary>
 	public static bool Execute(string line) {
 		var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
+			return true;
+		}
+		if (!Check(words)) {
 			return true;
 		}
 		Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
@@ -86,12 +124,60 @@
 			case "show":
 				Show();
 				return true;
+			case "help":
+				foreach (var command in Commands) {
+					Console.WriteLine("  " + command.Usage);
+				}
+				return true;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
 				return true;
 		}
 		Frame();
 		return true;
+	}
+
+	/// <summary>Whether the words fit their command; if not, prints why and how it is used. Unknown commands pass.</summary>
+	static bool Check(string[] words) {
+		var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command == null) {
+			return true;
+		}
+		if (words.Length - 1 < command.Required.Length) {
+			Console.WriteLine("usage: " + command.Usage);
+			return false;
+		}
+		var kinds = command.Required + command.Optional;
+		for (int i = 1; i < words.Length && i <= kinds.Length; i++) {
+			if (!Fits(kinds[i - 1], words[i])) {
+				Console.WriteLine("bad argument {0}, usage: {1}", words[i], command.Usage);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Whether a word parses the way Execute will read an argument of the given kind.</summary>
+	static bool Fits(char kind, string word) {
+		float number;
+		int id;
+		switch (kind) {
+			case 'n':
+				return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+			case 'i':
+				return int.TryParse(word, out id);
+			case 'k':
+				try {
+					Enum.Parse(typeof(KeyCode), word, true);
+					return true;
+				} catch (ArgumentException) {
+					return false;
+				} catch (OverflowException) {
+					return false;
+				}
+			default:
+				return true;
+		}
 	}
 
 	/// <summary>Prints the last frame's GUI, the visible objects and particle systems, the audio sources and the cursor.</summary>
